The MySQL byte-array mapping always generates a BLOB column, whatever length the model gives the attribute. A MySQL BLOB holds at most 65535 bytes, so an attribute modeled for larger content, such as images or documents, gets a column that cannot hold it. The mapping should pick a MySQL blob type large enough for the modeled length. Attributes whose length is unset or fits within 65535 bytes must still get BLOB, so schemas generated today do not change. The string mapping should stay as it is.

Today `ByteArrayAsDbxBlob.ColumnType(int length)` ignores its argument and returns "BLOB". Its own comment says so: the length is ignored and every byte[] maps to BLOB. In MySQL that type has a fixed ceiling of 65535 bytes. The modeled length is the one hint the persistence layer gives about how big the data may get, and this mapping throws it away. A model that declares a byte[] attribute of a megabyte still gets a 64 KB column, and anything past that limit is truncated or refused by the server. The mapping knows it targets MySQL, so it is the right place to translate a length into a fitting column type.

MySQL has four blob sizes. TINYBLOB holds 255 bytes, BLOB 65535, MEDIUMBLOB 16777215 and LONGBLOB about 4 GB. The method takes an int, so every positive length fits in LONGBLOB. I want the rule to grow the column only when BLOB is too small. So any length up to and including 65535 keeps "BLOB", a length up to 16777215 gives "MEDIUMBLOB", and anything above that gives "LONGBLOB".

I deliberately do not use TINYBLOB for small lengths, even though the sizes suggest it. Doing so would change the generated type for every model with a short byte[] length. Schema evolution against existing databases would then see a type difference where there is none today. Keeping BLOB for all lengths up to 65535 means only attributes that could never be stored correctly before get a different type.

Zero and negative lengths probably mean the model left the length unset. They fall under the first comparison, `length <= MaxBlobLength`, and stay "BLOB" with no extra branch. That matches today's behaviour for them.

I put the two limits in private constants, `MaxBlobLength` and `MaxMediumBlobLength`, at the top of the class instead of leaving bare numbers in the comparisons. That way the boundaries read as MySQL limits and the comment can refer to them. They are private, so nothing outside the class can come to depend on them. The class summary gains a remarks note on how the length picks the type. The file header also has to change, because it says the byte[] mapping stores into a BLOB column, which is no longer always true.

The write side needs no change. `ValueToParameter` sends the value as a DBX blob with the binary sub type whatever the column type is, and the server stores it in whichever blob variant the column has. `ColumnToValue` and `IsEqual` work on byte[] and DBNull, and the column type does not touch them either. `StringAsLongText` already uses LONGTEXT, the largest text type, so its length handling is not a gap and I leave it alone. Its registration as the MySQL "StringAsText" mapper, and the test that looks it up by that key, are unaffected.

Some examples. With length 255, today's code returns "BLOB" and the new code also returns "BLOB", because 255 <= 65535. With length 1000000, today's code returns "BLOB", a column a million-byte value cannot fit in. The new code compares 1000000 against 65535 and fails, then against 16777215 and passes, and returns "MEDIUMBLOB". With length 20000000 both comparisons fail and the result is "LONGBLOB". With length -1 the first comparison holds and the result stays "BLOB".

A test should pin the boundaries exactly, since that is where off-by-one mistakes would hide. 65535 must give "BLOB" and 65536 must give "MEDIUMBLOB". 16777215 must give "MEDIUMBLOB" and 16777216 must give "LONGBLOB". 0 and -1 must give "BLOB", and `int.MaxValue` must give "LONGBLOB". A separate check that `StringAsLongText.ColumnType` still returns "LONGTEXT" for a few lengths would confirm the string mapping did not drift along with it.

@@ -1,5 +1,6 @@
 /*
- * Two attribute mappings for MySQL over DBX: one stores byte[] in a BLOB column and the other
+ * Two attribute mappings for MySQL over DBX: one stores byte[] in a BLOB column, or in a
+ * MEDIUMBLOB or LONGBLOB column when the modeled length is too large for BLOB, and the other
  * stores strings in a LONGTEXT column. Both send their value as a DBX blob parameter, with the
  * binary or memo sub type, and turn DBNull into null on reads. Strings travel as char arrays, so
  * reads expect a char[] column value and rebuild the string from it.
@@ -16,8 +17,22 @@
 	/// <summary>
 	/// Converts a byte[] to a image database column.
 	/// </summary>
+	/// <remarks>
+	/// The column type follows the modeled length: BLOB when the length is unset or at most
+	/// 65535 bytes, MEDIUMBLOB up to 16777215 bytes, and LONGBLOB above that.
+	/// </remarks>
 	public sealed class ByteArrayAsDbxBlob: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{		
+		/// <summary>
+		/// Largest number of bytes a MySQL BLOB column holds.
+		/// </summary>
+		private const int MaxBlobLength = 65535;
+
+		/// <summary>
+		/// Largest number of bytes a MySQL MEDIUMBLOB column holds.
+		/// </summary>
+		private const int MaxMediumBlobLength = 16777215;
+
 		#region ISingleColumnAttributemapping Members
 
 		/// <summary>
@@ -33,8 +48,15 @@
 		/// </summary>
 		public string ColumnType(int length) 
 		{
-			// The length argument is ignored, and every byte[] maps to BLOB.
-			return "BLOB";
+			// A length that is unset (zero or less) or fits in MaxBlobLength keeps the plain BLOB
+			// type, so such columns are generated as before. Larger lengths get a blob type that
+			// can hold them, since a BLOB column would cut the data short.
+			if(length <= MaxBlobLength)
+				return "BLOB";
+			else if(length <= MaxMediumBlobLength)
+				return "MEDIUMBLOB";
+			else
+				return "LONGBLOB";
 		}
 
 		/// <summary>
